The agt bar gives other code no way to know when its slide animation has finished, so anything that should wait for the icons to settle has to guess at timing. Callers need a notification that fires once each time the bar comes to rest, whether the icons settle early or the one-second cap is reached. A stale cap from an earlier run must no longer cut a newer animation short.

Today `SetBar` sets `agting` to true and schedules `StopAgting` with `Invoke("StopAgting", 1.0f)`. The animation can end in two ways. `Update` clears `minSetting` and `agting` once `agtOk` survives a frame, or the timed `StopAgting` clears the same two flags. Neither path tells anyone else. `agting` is public, so a caller could poll it every frame, but that is clumsy for something that happens once per bar update. A completion hook on the panel is the natural fit.

The two endings also interfere with each other. When `Update` settles early, the pending `Invoke` is never cancelled and still fires later. If `SetBar` runs again inside that second, the old `StopAgting` stops the new animation before its own cap. For example, `SetBar` runs at t=0 and the icons settle at t=0.4. `SetBar` runs again at t=0.6. At t=1.0 the first invoke sets `agting` false, so the second animation gets only 0.4 s instead of running until its own cap at t=1.6. The same happens whenever `SetStart`, which calls `SetBar` itself, is followed closely by another `SetBar` from the battle system. That caller pattern is probably common. A completion hook would fire at the wrong moment under this overlap, so the two problems have to be fixed together.

I'll route both endings through one private method. It cancels any pending `StopAgting`, clears `agting` and `minSetting` as both paths do now, and then invokes a public `System.Action onAgtFinished` if one is attached. `StopAgting` keeps its name, because the `Invoke` string depends on it, and simply forwards to the new method. `SetBar` calls `CancelInvoke("StopAgting")` before scheduling the new cap, so only the latest cap is ever pending. I chose a plain `System.Action` over a `UnityEvent`: it needs no new import, and the battle system already holds the panel by reference, so it can subscribe in code. A virtual method or a coroutine would be heavier and would change how the timing works today.

There are some edge cases. If `SetBar` restarts while an animation is still running, the interrupted run never reports completion. Only the run that actually comes to rest fires the callback, which is what a listener waiting for the bar to settle wants. The callback fires exactly once per run, because settling early cancels the cap and the cap firing means `Update` had not yet settled. When no listener is attached, nothing changes except the cancellation. The one-second cap, the 4f speed and the icon positions stay as they are. The behaviour callers can observe changes in one way: a back-to-back `SetBar` now gets its full second instead of being cut short by the earlier call's timer.

A test should check four things. First, the callback fires once when all icons reach their targets before the cap. Second, it fires once when the cap is hit. Third, a second `SetBar` at 0.6 s keeps `agting` true past 1.0 s. Fourth, no second callback arrives from a stale invoke.

@@ -45,6 +45,10 @@
 
         SetBar();
     }
+    // Called once each time the bar animation comes to rest, whether every icon settled or the
+    // one second cap was reached. A run interrupted by another SetBar does not report.
+    public System.Action onAgtFinished;
+
     public void SetBar()
     {
         SetMaxAgt();
@@ -52,6 +56,8 @@
         SetMinAgt();
         CheckDestroy();
 
+        // A cap left over from an earlier call would otherwise cut this animation short.
+        CancelInvoke("StopAgting");
         agting = true;
         // Caps the animation at one second even if icons have not settled. The string must match
         // the method name.
@@ -59,9 +65,18 @@
     }
     private void StopAgting()
     {
+        FinishAgting();
+    }
+    private void FinishAgting()
+    {
+        // Settling early also drops the pending cap so it cannot stop a later animation.
+        CancelInvoke("StopAgting");
         agting = false;
         minSetting = false;
-
+        if (onAgtFinished != null)
+        {
+            onAgtFinished();
+        }
     }
     //agt系数最大的图标会闪烁变大
     void Update()
@@ -163,9 +178,7 @@
             // Every icon has settled, so the animation ends before the timed stop.
             if (agtOk)
             {
-
-                minSetting = false;
-                agting = false;
+                FinishAgting();
             }
         }
     }
